The volume filter for reference burettes only accepts one exact number. Anyone looking for a burette that covers a span of sizes has to try each volume in turn, and text such as "10-50" or ">=25" simply empties the list. Let the volume filter also take an inclusive range written as "10-50" and an inclusive limit written as ">=25" or "<=25", with numbers still read under the current culture. A plain number must keep meaning exactly that volume, a blank filter must still be ignored, and text that fits none of these forms must still match nothing.

Today the volume text goes through a single decimal.TryParse, and a row passes only when that succeeds and its Volume equals the parsed number. Everything that is not one number therefore behaves like the word "fifty" in the comment: it is not blank, it does not parse, and no row passes. That is sensible for nonsense, but "10-50" and ">=25" are clear requests, and the user gets an empty list with nothing to explain it. Volume is a quantity, so asking for a span is a natural thing to do with it, and equality alone serves that poorly.

I keep the one text property and widen what it understands. Separate minimum and maximum properties would be the obvious alternative, but they would need to be yielded as further filter fields and would probably need new input boxes in the view, while the existing property already carries free text. The factory creates this view model with no arguments, and nothing here touches construction, so that call keeps working as it is. The interpretation moves into a private helper that receives the text and the row's volume, which leaves the condition in IsMatch as readable as the substring checks beside it.

The order of attempts matters most. decimal.TryParse in its default style allows a sign before or after the digits, so under a culture with the usual minus sign "-5" and also "5-" are numbers already. If I looked for a hyphen first, I would change what those texts mean. So the helper tries the whole text as a plain number first and returns the equality result straight away when that works. Every text that parses today thus gives the result it gives today, and only text that currently matches nothing can gain a meaning.

After that come the two limits, and then the range. For the range I search for the hyphen from the second character, so a leading minus stays with the lower bound: "-5-10" splits into "-5" and "10". Both halves are parsed by the same call as the plain number, which keeps the culture handling uniform and also tolerates spaces, so "10 - 50" works. The text is trimmed before the prefix checks so that a stray leading space does not hide ">=". The search is safe for a single character, since starting at the end of a string is allowed and just finds nothing. The blank check still runs before the helper, so the helper never sees null or whitespace.

Take a row with Volume 25. With "10-50" the present parse fails, hasVolume is false and the row is dropped; afterwards the plain parse fails too, the split gives 10 and 50, and 25 lies between them, so the row stays. With ">=25" the present result is again no match, while the new comparison is 25 >= 25 and the row passes. With "50" the row is rejected both before and after, because 25 is not equal to 50.

Some inputs deliberately still match nothing. A reversed range such as "50-10" asks for a volume of at least 50 and at most 10, and I would rather leave that empty than silently swap the bounds. "10-50-90" fails because its second half is not a number, and ">=" with nothing after it fails to parse as well. The helper takes a nullable decimal, so should the row's Volume be nullable, a missing value compares false in every form, just as it does under equality now.

Tests should pin both ends of a range as included, both limits at their boundary value, a negative lower bound, and "5-" still being read as minus five rather than as an unfinished range. One case under a culture with a decimal comma, such as "2,5-10", is worth having too. The comments that describe volume as a single number have to change along with the behaviour, including the remark about parsing once per row check, which goes away with the line it explains.

@@ -1,8 +1,8 @@
 /*
  * Filters reference burette rows on equipment number, certificate number and burette type as
- * case-insensitive substrings. Volume is typed as text and must parse, under the current culture,
- * to a number equal to the row's Volume. Blank filters are ignored, and a row must satisfy every
- * filter that is not blank.
+ * case-insensitive substrings. Volume is typed as text and read, under the current culture, as an
+ * exact number, an inclusive range such as "10-50", or an inclusive limit such as ">=25" or "<=25".
+ * Blank filters are ignored, and a row must satisfy every filter that is not blank.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.ViewModels.ReferenceBurette
 {
@@ -23,6 +23,9 @@
         public ViewModelProperty<string> BuretteTypeFilter { get; } =
             new ViewModelProperty<string>(ViewModelPropertyOptions.None);
 
+        /// <summary>
+        /// An exact volume, an inclusive range ("10-50"), or a number after &gt;= or &lt;=.
+        /// </summary>
         public ViewModelProperty<string> VolumeFilter { get; } =
             new ViewModelProperty<string>(ViewModelPropertyOptions.None);
 
@@ -44,12 +47,8 @@
                 throw new ArgumentNullException(nameof(equipment));
             }
 
-            // The volume text is parsed once per row check. When parsing fails, volume stays 0 and
-            // hasVolume keeps it out of the comparison.
-            var hasVolume = decimal.TryParse(this.VolumeFilter, out var volume);
-
-            // For example, VolumeFilter "50" accepts rows whose Volume equals 50. The text "fifty"
-            // is non-blank but fails to parse, so no row passes. BuretteTypeFilter "a" matches any
+            // For example, VolumeFilter "50" accepts rows whose Volume equals 50, and "10-50" those
+            // from 10 to 50. The text "fifty" fits no form, so no row passes. BuretteTypeFilter "a" matches any
             // burette type containing "a" or "A", and a null BuretteType fails it because null >=
             // 0 is false.
             return (string.IsNullOrWhiteSpace(this.EquipmentNumberFilter)
@@ -59,7 +58,35 @@
                    && (string.IsNullOrWhiteSpace(this.BuretteTypeFilter)
                        || equipment.BuretteType?.IndexOf(this.BuretteTypeFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
                    && (string.IsNullOrWhiteSpace(this.VolumeFilter)
-                       || (hasVolume && equipment.Volume == volume));
+                       || IsVolumeMatch(this.VolumeFilter.Value, equipment.Volume));
+        }
+
+        private static bool IsVolumeMatch(string filter, decimal? volume)
+        {
+            // A plain number is tried first, so signed text such as "-5" or "5-" is not read as a range.
+            if (decimal.TryParse(filter, out var exact))
+            {
+                return volume == exact;
+            }
+
+            var text = filter.Trim();
+            if (text.StartsWith(">=", StringComparison.Ordinal))
+            {
+                return decimal.TryParse(text.Substring(2), out var minimum) && volume >= minimum;
+            }
+
+            if (text.StartsWith("<=", StringComparison.Ordinal))
+            {
+                return decimal.TryParse(text.Substring(2), out var maximum) && volume <= maximum;
+            }
+
+            // The search skips the first character, so a leading minus stays with the lower bound.
+            var separator = text.IndexOf('-', 1);
+            return separator > 0
+                   && decimal.TryParse(text.Substring(0, separator), out var lower)
+                   && decimal.TryParse(text.Substring(separator + 1), out var upper)
+                   && volume >= lower
+                   && volume <= upper;
         }
     }
 }
